When a sector's idle-in and idle-out percentages add up to 100 or more, no part of the axis is left for the excitation, yet nothing says so. Point generation should refuse such settings, naming both values, and the emitted controller program should stop with a clear message too, so bad motion is never tabled.

Generate turns IdleIn and IdleOut into x1 and x4 and takes excite as the distance between them, then derives x2 and x3 from it without asking whether it is positive. With 50 and 50, x1 and x4 are both 0.5, excite is 0, and x2 and x3 collapse onto the same point whatever the leads are. With 60 and 60, x1 is 0.6, x4 is 0.4 and excite is -0.2, so the breakpoints run backwards. The emitted program has the same gap: it computes excite from x4 and x1 and goes straight on to n = 5. Anyone who meets this gets at best an obscure failure further on, with nothing pointing at the idle settings.

I want the check right where excite is formed, because there the cause can still be named in terms the user entered. Catching a failure later would miss the backwards case, where the arithmetic probably still yields numbers. In C# I compare the percentages instead of excite: 30 and 70 give x1 = 0.3 and x4 = 0.30000000000000004, so excite is a tiny positive number and a test on it would let them through. An ArgumentException for the sector with both values in its text fits, since the sector is the argument at fault. The emitted program only has the breakpoints, so there I test excite and use PRINT and STOP. That guard matters when somebody adjusts x1 or x4 in the program by hand.

With 50 and 50 the new lines throw, saying that IdleIn (50%) and IdleOut (50%) together must stay below 100%. With 10 and 10, excite is 0.8 and the breakpoints are computed as before. The refusal also applies when the excitation distance is zero; I accept that, as the idle settings are still contradictory. Overlapping leads are a separate question that I leave alone. The program text gains the guard for every sector, so any stored comparison of that text would need refreshing.

Tests should pin sums of 100 (including 30 and 70) and 120 as refused with both values in the message, and a sum just under 100 as accepted. The sector builds this generator with its generatePoints flag, so the exception can probably surface while a sector is being created or updated; how that is handled there still has to be checked.

@@ -41,6 +41,12 @@
 
 ' calculate constants
 excite = x4 - x1
+
+' the excitation needs room between the two idle segments
+IF excite <= 0.0 THEN
+	PRINT ""No room for the excitation: x4 must be greater than x1""
+	STOP
+ENDIF
 
 n = 5
 
@@ -268,6 +274,17 @@
                 var x1 = sector.IdleIn / 100.0;
                 var x4 = 1 - sector.IdleOut / 100.0;
                 var excite = x4 - x1;
+
+                // The idle segments must leave part of the axis for the excitation. The percentages
+                // are compared instead of excite, because rounding can leave a tiny positive excite
+                // when they add up to exactly 100 (for example 30 and 70).
+                if (sector.IdleIn + sector.IdleOut >= 100)
+                {
+                    throw new ArgumentException(string.Format(
+                        "IdleIn ({0}%) and IdleOut ({1}%) together must stay below 100% to leave room for the excitation.",
+                        sector.IdleIn, sector.IdleOut), "sector");
+                }
+
                 var x2 = x1 + excite * sector.LeadIn / 100.0;
                 var x3 = x4 - excite * sector.LeadOut / 100.0;
                 var baseDist = sector.BaseDistance;
